The localisation warnings don't say enough to act on. A lookup without a usable key always claims the key is null, even when it is empty. A missing text is reported without the active language, or whether the key is unknown or just untranslated. A blank translation from GetString and a language switch with a missing or unknown code pass without a word.

Make these warnings name the lookup, the language, the cause and what is returned instead, and warn in the silent cases too, including when I2 and the Dialogue System end up on different codes. Returned values and language switching must stay the same.

The warnings here exist so that somebody who sees a raw key or a hole in the interface can find out why. As they stand they mostly confirm that something went wrong. Each is a fixed sentence with at most the key in it, and some of the cases that most need explaining produce nothing.

The first weak spot is the unusable key. Both lookups guard with string.IsNullOrEmpty and then log "String key is null." For an empty string that statement is false, and it sends the reader looking for an unassigned reference when the real cause is a blank field. The text is also the same in both lookups, although the consequences differ: TryGetString returns false, while GetString returns the literal text "null", which may well end up on screen.

The second is the miss itself. Today it reads as the key followed by "was not found in the language file." It doesn't say which language was active, and that is the first thing a translator asks. It also treats two separate problems as one. A mistyped key is a code or content mistake, and a key that exists without text in one language is a translation gap. Different people fix those, so the message should tell them apart.

The third is a difference between the two lookups. TryGetString counts null and empty as a miss and logs both. GetString checks only for null, so an empty translation goes back to the caller without a trace. The comment above that check says this is intended, and I leave the returned value alone, because a caller may rely on a blank staying blank. What is missing is a line in the log: a label that shows nothing is harder to trace than one that shows its key.

The fourth is ChangeLanguage. A null or empty code becomes "en" silently. A code that GetLanguageFromCode can't match goes straight on to SetLanguageAndCode with whatever name came back, and the Dialogue System is then given the same code. The game calls this with the language code from its saved settings, so a stale or malformed setting is a realistic way to get here, and nothing in the log would point at it.

I put the wording into small private helpers rather than lengthening each message where it is raised. Both lookups need the same distinctions, and two hand-written copies would drift apart. Each call passes nameof of the lookup and a short phrase for the outcome, so the shared text still says what that particular caller received. Merging the two lookups would be a larger step and would risk blurring the different treatment of empty text, so I keep them separate.

To separate an unknown key from an untranslated one I ask I2 for the term with GetTermData. A null result means no loaded source has the key. Otherwise the translation decides: null means no text for this language, and anything else reaching the helper is blank. I considered judging from the translation alone, but null by itself can't say whether the key is known. The extra query runs only after a lookup has already failed or come back blank, so ordinary lookups do no additional work.

Take GetString with "UI.Crafting.Enhancements.slot.name", a key the crafting screen uses, and suppose French is active and the term exists without French text. The present line logs "UI.Crafting.Enhancements.slot.name was not found in the language file." The new one logs: GetString: no text for "UI.Crafting.Enhancements.slot.name" in French (fr): the key exists but has no text for this language; returning the key. That assumes the language is called French in the data. The method returns the key in both cases.

For a second example, take GetString with an empty string. At present the log says "String key is null." and the result is "null". Afterwards it says: GetString: string key is empty; returning "null". The result is the same, but the message now matches what was passed and explains where the odd word on screen comes from. With a real null the middle part reads "string key is null".

In ChangeLanguage I warn at the point where the fallback happens, and again when the looked-up language name is null or empty. The second warning includes the codes I2 knows, because the usual question is whether the data says "fr" or "fr-FR", and the list answers it at once. If I2 has no languages at all, it prints "none", which points to sources that aren't loaded. I don't stop the switch or substitute another language, since that would change behaviour under the name of diagnostics.

After both systems are set I compare I2's CurrentLanguageCode with the code that was requested. When the name is empty, I2 probably picks a startup language by itself the next time it is asked, while the Dialogue System keeps the code it was handed. Conversations and menus could then appear in different languages. The comparison comes last so that it describes the state the player is left with. For a known code the two should agree and nothing is logged.

One case needs care: the French fix assigns its result back to the translation just before GetString checks for null. If ApplyFRFix turns null into an empty string, the message would call the text blank when it is really absent. That still has to be checked in the library. It can't affect the unknown-key reason, which is settled by the term query first, and both remaining reasons lead to the same gap in the same language.

There will be somewhat more output. A first launch with no saved language probably logs the English fallback once, which I find acceptable because it also explains the language chosen. Texts left blank on purpose will warn each time GetString reads them. I don't suppress repeats: that would need state that has to be reset on every language switch, and a repeated warning also shows that a screen keeps asking. Everything stays at warning level through the LogWarning call already used here.

A test should pin the results first: GetString still gives "null" for an empty key, the key for a missing translation, and an empty string for a blank one, while TryGetString gives false with the key for the last two. Then it should check the messages: null and empty keys worded differently, an unknown key distinguished from an untranslated one, and the active code present. For ChangeLanguage, a null code should log the fallback and select "en", an invented code should log the known ones, and a valid code should log nothing.

@@ -4,6 +4,10 @@
  * fix, the same fix for Traditional and Simplified Chinese, then the French fix. TryGetString
  * reports a miss with false and hands back the key, while GetString returns the key directly.
  * ChangeLanguage switches I2 and the Dialogue System to the same language code.
+ *
+ * Lookups that give no usable text log a warning with the lookup, the key, the active language, the
+ * reason and what the caller gets instead. ChangeLanguage warns when it falls back to English, when
+ * I2 does not know the code, and when I2 and the Dialogue System end up on different codes.
  */
 using System;
 using UnityEngine;
@@ -41,7 +45,7 @@
 
             if (string.IsNullOrEmpty(key))
             {
-                DorvinoDebug.LogWarning("String key is null.");
+                WarnUnusableKey(nameof(TryGetString), key, "returning false");
                 return false;
             }
 
@@ -82,7 +86,7 @@
             // the key and false is returned, so callers still have text to show.
             if (string.IsNullOrEmpty(localTranslation))
             {
-                DorvinoDebug.LogWarning($"{key} was not found in the language file.");
+                WarnMissingText(nameof(TryGetString), key, localTranslation, "returning false with the key as text");
                 value = key;
                 return false;
             }
@@ -99,7 +103,7 @@
         {
             if (string.IsNullOrEmpty(key))
             {
-                DorvinoDebug.LogWarning("String key is null.");
+                WarnUnusableKey(nameof(GetString), key, "returning \"null\"");
                 return "null";
             }
 
@@ -131,12 +135,17 @@
                 localTranslation = LocalizationManager.ApplyFRFix(localTranslation);
             }
 
-            // Only null counts as a miss here; an empty translation is returned as is, where
-            // TryGetString would return the key.
+            // Only null counts as a miss here; an empty translation is logged but returned as is,
+            // where TryGetString would return the key.
             if (localTranslation == null)
             {
-                DorvinoDebug.LogWarning($"{key} was not found in the language file.");
+                WarnMissingText(nameof(GetString), key, localTranslation, "returning the key");
                 return key;
+            }
+
+            if (localTranslation.Length == 0)
+            {
+                WarnMissingText(nameof(GetString), key, localTranslation, "returning the empty text");
             }
 
             return localTranslation;
@@ -146,10 +155,17 @@
         {
             // Null or empty codes fall back to English ("en").
             if (string.IsNullOrEmpty(languageCode)){
+                DorvinoDebug.LogWarning("ChangeLanguage: no language code given; falling back to \"en\".");
                 languageCode = "en";
             }
                 
             string language = LocalizationManager.GetLanguageFromCode(languageCode);
+
+            // The switch still goes ahead with the code as given; the warning only explains the result.
+            if (string.IsNullOrEmpty(language))
+            {
+                WarnUnknownLanguage(languageCode);
+            }
 
             LocalizationManager.EnableChangingCultureInfo(true);
 
@@ -158,6 +174,69 @@
             // The Dialogue System gets the same code as I2, keeping conversation text in the
             // language just set.
             PixelCrushers.DialogueSystem.DialogueManager.SetLanguage(languageCode);
+
+            // For an unknown code I2 may settle on a language of its own, while the Dialogue System
+            // keeps the code it was given. Conversations and other text would then differ.
+            string activeCode = LocalizationManager.CurrentLanguageCode;
+
+            if (activeCode != languageCode)
+            {
+                DorvinoDebug.LogWarning($"ChangeLanguage: I2 is using \"{activeCode}\" but the Dialogue System was set to \"{languageCode}\".");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a lookup made without a usable key. Null and empty are told apart because
+        /// they point to different mistakes in the caller.
+        /// </summary>
+        private static void WarnUnusableKey(string lookup, string key, string outcome)
+        {
+            string problem = key == null ? "null" : "empty";
+
+            DorvinoDebug.LogWarning($"{lookup}: string key is {problem}; {outcome}.");
+        }
+
+        /// <summary>
+        /// Warns about a key that gave no usable text, with the active language and the reason: the
+        /// key is unknown, it has no text for the language, or that text is blank.
+        /// </summary>
+        private static void WarnMissingText(string lookup, string key, string translation, string outcome)
+        {
+            string reason;
+
+            // Only reached when a lookup gave no text, so successful lookups cost nothing extra.
+            if (LocalizationManager.GetTermData(key) == null)
+                reason = "the key is not in any loaded language source";
+            else if (translation == null)
+                reason = "the key exists but has no text for this language";
+            else
+                reason = "the key exists but its text is blank";
+
+            DorvinoDebug.LogWarning($"{lookup}: no text for \"{key}\" in {DescribeLanguage()}: {reason}; {outcome}.");
+        }
+
+        /// <summary>
+        /// Warns about a language code I2 has no language for, listing the codes it does know.
+        /// </summary>
+        private static void WarnUnknownLanguage(string languageCode)
+        {
+            string knownCodes = string.Join(", ", LocalizationManager.GetAllLanguagesCode());
+
+            if (string.IsNullOrEmpty(knownCodes))
+                knownCodes = "none";
+
+            DorvinoDebug.LogWarning($"ChangeLanguage: no language found for code \"{languageCode}\". Known codes: {knownCodes}.");
+        }
+
+        private static string DescribeLanguage()
+        {
+            string language = LocalizationManager.CurrentLanguage;
+            string code = LocalizationManager.CurrentLanguageCode;
+
+            if (string.IsNullOrEmpty(language) && string.IsNullOrEmpty(code))
+                return "(no language set)";
+
+            return $"{language} ({code})";
         }
     }
 }
